The version-check response carries two domain/data pairs, and the SDK switches to one domain according to the stage. Nothing tells a caller which data string belongs to the domain chosen, so each caller has to repeat the stage rules and may pair the wrong data with the live domain. Let callers ask the response for the matching data, getting null when no domain is chosen. Domain switching must stay as it is.

The response object holds sdk_domain with sdk_data and sdk_stage_domain with sdk_stage_data, and the copy constructor carries all of them across. After parsing, a switch on stage_type decides which domain is passed to ResetSDKURL: Normal takes sdk_domain, Redirection takes sdk_stage_domain, and ForceUpdate leaves url null and resets nothing. That decision covers only the domain half of each pair. The data half stays as two plain fields, with no hint of which one goes with the domain now in use. The startup code in Logo.cs already receives the response in a delegate and switches on stage_type, so needing data there would mean writing the same mapping again.

I want the answer on the response class, because that is the object callers are handed. A method that works from the fields also gives the right answer on a copy made by the copy constructor. I prefer a method to a new field holding the chosen data: the class is probably what gets written to the response file, and another field could alter what is stored and would need copying too. Keeping the choice on the connection class instead would force callers to find that component as well as the response.

The rules have to match the domain switch arm by arm. Normal gives sdk_data, Redirection gives sdk_stage_data, and ForceUpdate gives null because no domain is handed over. Any other non-zero stage falls back to sdk_domain only when that string is non-empty, so the data follows the same condition. I use string.IsNullOrEmpty there so that a response built by hand without a domain yields null and does not throw. I could fold both decisions into one helper, but that means reworking the code that resets the URL, which is more risk than this need justifies. A comment at the switch saying the two must change together is the cheaper safeguard, at the price of stating the mapping twice.

Take a response with sdk_data "a", sdk_stage_data "b" and the Redirection stage. Today a caller that simply reads sdk_data gets "a" while the stage domain is the one in use; with the method it gets "b". With stage 7, assuming no named stage has that value, and a non-empty sdk_domain, the method gives "a", and with an empty sdk_domain it gives null. The fields themselves still read as they do now.

Null has two meanings: no domain was chosen, or the chosen data field was never filled. I accept that and say so in the summary, since stage_type and the domain fields remain available to tell them apart. A test should pin down each named stage, an unnamed stage with and without sdk_domain, and a copied response giving the same result as its source.

@@ -67,6 +67,35 @@
             this.sdk_data = in_data.sdk_data;
             this.sdk_stage_domain = in_data.sdk_stage_domain;
             this.sdk_stage_data = in_data.sdk_stage_data;
+        }
+
+        /// <summary>
+        /// Returns the data half of the pair whose domain ProcessJSON passes to ResetSDKURL, or
+        /// null when stage_type selects no domain. The result is also null when the selected data
+        /// field was never filled.
+        /// </summary>
+        public string GetActiveSDKData()
+        {
+            switch (stage_type)
+            {
+                case eSDKVersionStageType.kSDKVersionStageNormal:
+                    return sdk_data;
+
+                case eSDKVersionStageType.kSDKVersionStageForceUpdate:
+                    // No domain is selected, so there is no matching data either.
+                    return null;
+
+                case eSDKVersionStageType.kSDKVersionStageRedirection:
+                    return sdk_stage_data;
+
+                default:
+                    // Unnamed non-zero stages use the normal pair, but only when it has a domain.
+                    if (stage_type != 0 && !string.IsNullOrEmpty(sdk_domain))
+                    {
+                        return sdk_data;
+                    }
+                    return null;
+            }
         }
     }
 
@@ -231,7 +260,10 @@
             #region 判斷按哪個domain通訊
             // Example: with stage set to Normal, url becomes sdk_domain and is passed on. With
             // Redirection, sdk_stage_domain is passed on instead. With ForceUpdate, url stays null
-            // and ResetSDKURL is not called.
+            // and ResetSDKURL is not called. Any other non-zero stage falls back to sdk_domain when
+            // that string is non-empty.
+            // SDKVersionCheckResponseData.GetActiveSDKData makes the same choice for the data half
+            // of the pair, so change both together.
             string url = null;
             switch (m_response_data.stage_type)
             {
